When two teams finish level on every rule, the ranking still places one above the other because its team number is lower. Nothing on the ranking tells a results screen that this happened, so an arbitrary win looks just like an earned one. There is also no way to learn whether a win came from survival, health, elimination timing or kills.

Let readers of a team ranking see what decided the win and each placement, recognise a draw, and get a placement that level teams share. The present order, winner and placements must stay exactly as they are.

The comparator I am starting from, CompareTeams, walks a fixed list of rules. A team with a survivor beats one without. Two surviving teams compare by AliveMembers and then TotalHealth, and two eliminated teams by LastEliminatedAt and then LastEliminationOrder. Kills come next, and a.Team.CompareTo(b.Team) closes the chain. All it hands back is a sign, so which rule produced that sign is lost as soon as it returns.

For sorting that is fine, and the comment on the last key says why it is there: no two distinct teams compare equal, so the order is repeatable. For a results screen it is not enough. The team number is a sorting device, not an achievement, yet a win that rests on it comes out looking like any other. TeamRanking offers WinnerTeam and TeamPlacementOf, and neither can say that the first two teams were really level.

Take two teams that both end with 2 alive members, 200 total health and 3 kills. Today the survival check does not separate them, the alive, health and kills comparisons all give 0, and the method returns the comparison of team 1 with team 2, which is negative. With the rows in that order, TeamPlacementOf gives 1 for team 1 and 2 for team 2. Had the numbers been swapped between the same two groups of players, the other group would have been placed first.

I do not want to touch that order. The match controller ranks the standings and reads Players, Teams.Count, WinnerTeam and TeamPlacementOf from the result, and the tests pin the winner, a placement and the player order. All of those have to keep their values. So the new information sits beside the old: callers that do not ask about draws get what they get now, and a screen that cares can ask.

The simplest idea would be a separate equality check that compares AliveMembers, TotalHealth, the elimination fields and Kills for two rows. I reject it because it would be a second copy of the rule list. As soon as someone adds a rule to the comparator, the copy would go on calling teams level that the order now separates, or the reverse. The comparator already knows the answer at the moment it returns, so it should be the one to report it.

That leads to DecideTeams, which holds the existing comparison chain and also sets an out value of a new enum, TeamDecider. CompareTeams keeps its name and signature and forwards to it, discarding the extra value, so it still fits wherever a two-argument comparison is expected. I give the richer method its own name instead of making it an overload, which keeps any use of CompareTeams as a method group plain to read.

Inside the chain, each rule names itself just before its comparison runs, and the existing early returns stay as they are. Whatever rule returns is therefore the one left in decidedBy. The last step needs slightly more care: comparing a team with itself gives 0, and there nothing has been decided, so I report None in that case and TeamNumber only when the numbers really differ.

On the ranking, DecidedBy answers the question for the top two rows. It is filled in the constructor, after Teams has been replaced by an empty list if it was missing, so the helper behind it always has a collection to count. With no teams, or with one, there is no runner-up and the value is None. IsDraw is then simply the case where DecidedBy is TeamNumber, so the two can never contradict each other.

WinnerTeam needs a sentence of documentation, because on a draw it still names a team. I considered making it 0 there, but the controller copies it into its result as the winning team, and a zero would change what that code reports for a match that ends level today. Whether a draw should be shown as one is a decision for the screen, and IsDraw gives it the means.

Placements have the same problem further down the table, so a flag for the top pair alone would be half an answer. DeciderOf gives the rule that put a team ahead of the next one, and SharedPlacementOf gives the placement level teams have in common. The latter starts from TeamPlacementOf and moves up while only the number separates a team from the row above. Being level means equal values in every other rule that applies, so in a sorted list level teams sit next to each other and the walk cannot miss one.

With three teams, where the first two are level and the third has a single alive member, TeamPlacementOf still gives 1, 2 and 3. SharedPlacementOf gives 1, 1 and 3. The third stays third because the rule between it and the row above is AliveMembers, so the walk stops at once. I prefer 1, 1, 3 to 1, 1, 2 since two teams did finish ahead of it.

A second input shows the ordinary case. Two teams with 2 alive members each, at 150 and 90 total health, compare exactly as before: the healthier one is first. DecidedBy is now Health, IsDraw is false, and the shared placements are the same 1 and 2 as the plain ones. If instead one team has no survivors, the first check settles it and the value is Survival, whatever the kills say.

The edges are small. TeamPlacementOf returns 0 for an absent team and for TeamIds.None, so SharedPlacementOf never enters its loop and returns 0 too, while DeciderOf passes index -1 to the helper, which answers None. The last team also gets None, as nobody is below it. Health is compared as an exact float, so two totals that differ by a rounding step count as separated. That matches the order itself, and a tolerance here would call teams level that the order ranks by health.

Tests should pin a draw between two surviving teams with equal members, health and kills: IsDraw true, both shared placements 1, and WinnerTeam still the lower number. Beyond that, one case per TeamDecider value against DecideTeams, with the sign checked in both argument orders, guards the link between rule and label. The three-team 1, 1, 3 case, a single-team ranking and an absent team cover the rest, and the existing assertions on winner, placement and player order should hold untouched.

@@ -4,6 +4,40 @@
 
 namespace QuasaVik.Core.Teams
 {
+    /// <summary>
+    /// The rule that placed one team ahead of another, in the order the rules
+    /// are tried.
+    /// </summary>
+    public enum TeamDecider
+    {
+        /// <summary>Nothing to decide: there is no other team to compare with.</summary>
+        None = 0,
+
+        /// <summary>One team had a survivor, the other had none.</summary>
+        Survival,
+
+        /// <summary>Both had survivors; one had more of them.</summary>
+        AliveMembers,
+
+        /// <summary>Equal survivors; one team had more health left.</summary>
+        Health,
+
+        /// <summary>Both eliminated; one team lasted longer.</summary>
+        EliminationTime,
+
+        /// <summary>Both eliminated at the same time; one fell later in order.</summary>
+        EliminationOrder,
+
+        /// <summary>Level on all of the above; one team had more kills.</summary>
+        Kills,
+
+        /// <summary>
+        /// Level on every rule. Only the team number orders the two, so for
+        /// display purposes they are tied.
+        /// </summary>
+        TeamNumber,
+    }
+
     /// <summary>
     /// One team's totals, derived from its members' own standings.
     /// </summary>
@@ -53,6 +87,9 @@
             Teams = teams ?? Array.Empty<TeamStanding>();
             Players = players ?? Array.Empty<PlayerStanding>();
             WinnerTeam = winnerTeam;
+
+            // Teams are best-first, so the top two rows alone tell how the win came about.
+            DecidedBy = DeciderAfter(0);
         }
 
         /// <summary>Best team first; team 0 never appears.</summary>
@@ -63,9 +100,25 @@
         /// </summary>
         public IReadOnlyList<PlayerStanding> Players { get; }
 
+        /// <summary>
+        /// Winning team, or 0 when there is none. On a draw this still names one
+        /// of the level teams; check <see cref="IsDraw"/> before announcing it.
+        /// </summary>
         public int WinnerTeam { get; }
 
-        /// <summary>1-based placement of <paramref name="team"/>; 0 when absent.</summary>
+        /// <summary>
+        /// The rule that put the first team ahead of the second;
+        /// <see cref="TeamDecider.None"/> with fewer than two teams.
+        /// </summary>
+        public TeamDecider DecidedBy { get; }
+
+        /// <summary>True when only the team number separates the top two teams.</summary>
+        public bool IsDraw => DecidedBy == TeamDecider.TeamNumber;
+
+        /// <summary>
+        /// 1-based placement of <paramref name="team"/>; 0 when absent. Always
+        /// distinct per team, even for level ones; see <see cref="SharedPlacementOf"/>.
+        /// </summary>
         public int TeamPlacementOf(int team)
         {
             if (team == TeamIds.None)
@@ -75,6 +128,39 @@
                 if (Teams[i].Team == team)
                     return i + 1;
             return 0;
+        }
+
+        /// <summary>
+        /// 1-based placement of <paramref name="team"/> where level teams share
+        /// the best placement among them (1, 1, 3); 0 when absent.
+        /// </summary>
+        public int SharedPlacementOf(int team)
+        {
+            int placement = TeamPlacementOf(team);
+
+            // Level teams are adjacent once sorted, so walk up to the first of them.
+            while (placement > 1 && DeciderAfter(placement - 2) == TeamDecider.TeamNumber)
+                placement--;
+            return placement;
+        }
+
+        /// <summary>
+        /// The rule that put <paramref name="team"/> ahead of the next team;
+        /// <see cref="TeamDecider.None"/> for the last team or an absent one.
+        /// </summary>
+        public TeamDecider DeciderOf(int team)
+        {
+            return DeciderAfter(TeamPlacementOf(team) - 1);
+        }
+
+        /// <summary>The rule between the row at <paramref name="index"/> and the one below it.</summary>
+        private TeamDecider DeciderAfter(int index)
+        {
+            if (index < 0 || index + 1 >= Teams.Count)
+                return TeamDecider.None;
+
+            TeamWinnerResolver.DecideTeams(Teams[index], Teams[index + 1], out TeamDecider decidedBy);
+            return decidedBy;
         }
     }
 
@@ -158,16 +244,31 @@
         /// </summary>
         public static int CompareTeams(TeamStanding a, TeamStanding b)
         {
+            return DecideTeams(a, b, out _);
+        }
+
+        /// <summary>
+        /// The comparison behind <see cref="CompareTeams"/>, which also reports
+        /// the rule that settled it. <paramref name="decidedBy"/> is
+        /// <see cref="TeamDecider.None"/> only when a team meets itself.
+        /// </summary>
+        public static int DecideTeams(TeamStanding a, TeamStanding b, out TeamDecider decidedBy)
+        {
             bool aAlive = a.AliveMembers > 0;
             bool bAlive = b.AliveMembers > 0;
+
+            // Each rule names itself before it is tried, so whichever returns is the one reported.
+            decidedBy = TeamDecider.Survival;
             if (aAlive != bAlive)
                 return aAlive ? -1 : 1;
 
             int c;
             if (aAlive)
             {
+                decidedBy = TeamDecider.AliveMembers;
                 c = b.AliveMembers.CompareTo(a.AliveMembers);
                 if (c != 0) return c;
+                decidedBy = TeamDecider.Health;
                 c = b.TotalHealth.CompareTo(a.TotalHealth);
                 if (c != 0) return c;
             }
@@ -175,18 +276,23 @@
             {
                 // Eliminated teams: the later last elimination ranks higher, since that team
                 // outlasted the others.
+                decidedBy = TeamDecider.EliminationTime;
                 c = b.LastEliminatedAt.CompareTo(a.LastEliminatedAt);
                 if (c != 0) return c;
+                decidedBy = TeamDecider.EliminationOrder;
                 c = b.LastEliminationOrder.CompareTo(a.LastEliminationOrder);
                 if (c != 0) return c;
             }
 
+            decidedBy = TeamDecider.Kills;
             c = b.Kills.CompareTo(a.Kills);
             if (c != 0) return c;
 
             // The team number is the final key, so no two distinct teams compare equal and sort
             // order is repeatable.
-            return a.Team.CompareTo(b.Team);
+            c = a.Team.CompareTo(b.Team);
+            decidedBy = c != 0 ? TeamDecider.TeamNumber : TeamDecider.None;
+            return c;
         }
 
         /// <summary>
